In the record view dialog, a question whose saved value is blank, or an empty selection, shows nothing after its label, while a question with no value shows "-". A file question with an empty list reads "共 0 个文件", and text summaries of multiple cards repeat that as if it were an answer. Treat all of these as unanswered: "-" in a question row, left out of summaries. Blank entries inside a selection or file list should be neither listed nor counted. Readers need to tell missing answers from given ones. Other values keep their present text.

The dialog turns a question's value into text in two places. GetDisplayValue feeds the label and value rows, and GetSummaryDisplayValue feeds the text summaries of multiple cards. The comment on the second says it matches the first case for case, with an empty string wherever the first gives "-". So there are two copies of one set of formatting rules, and they differ only in what they return for a missing value.

The weakness is in how "missing" is decided. In GetDisplayValue the dash comes from a null check at the top and from the null-coalescing operator after Trim. That operator reacts to null only. A value that is an empty string, or only spaces, trims to an empty string, which is not null, so the method returns the empty string and the row shows a label followed by nothing.

Sequences have the same gap. An empty selection goes through string.Join and comes out empty, so the row is blank again. An empty file list is worse, because it is counted and formatted without any test for zero, and the result is "共 0 个文件". That is readable text, but it describes the absence of an answer as though it were one.

The zero count also gets past the filter for summaries. BuildQuestionAnswerSummary drops a question when its text is null or white space, which handles blank strings and empty selections properly. "共 0 个文件" is neither, so a question nobody answered adds a segment. An item of a multiple card that holds only such a question probably then appears in the summary, when it ought to be skipped like any other empty item.

Take a text question with the value "   ". Today its row shows an empty span after the label; afterwards it shows "-". Take a file question named 附件 whose value is an empty list. Today its row reads "共 0 个文件" and the summary contains "附件：共 0 个文件". Afterwards the row reads "-" and the summary leaves the question out. With three real file names the text is "共 3 个文件" both before and after.

The smallest repair would be to patch each branch of GetDisplayValue and then make the same zero test in the summary method. I don't want that, because the two bodies would still have to be kept in step by hand, and the question of what counts as unanswered would still be settled twice. The summary version already has the more useful contract: an empty string means there is nothing to show, and the caller decides what to do about it.

So I keep that version as the only formatter and let the row method wrap it. GetDisplayValue asks for the text under the dialog's SubCardId and returns "-" when the result is null or white space. That one test covers null values, blank strings and empty sequences together, and it is the same test the summary side applies before it adds a segment. The two views can no longer disagree about whether a question is answered.

The shared formatter then needs a name that doesn't tie it to summaries, so it becomes GetAnswerText. It is private, so nothing outside the class can depend on the old name, and the call in BuildQuestionAnswerSummary moves with it. The GetDisplayValue overload that takes an explicit sub-card id has no purpose left once the formatting lives elsewhere. It is private too, and the row version calls the formatter directly.

Blank entries inside a sequence need a decision as well. A selection holding two empty strings joins to ", ", which is not white space, so a test on the final text alone would still treat it as an answer. A file list with one empty string would count as one file. I filter such entries out before joining or counting, in a small helper called GetFilledEntries that both branches share, so the two kinds of list follow the same rule.

That filter has one visible effect beyond empty answers. A selection of "" and "A" reads ", A" today and will read "A", and a list with one blank and two real file names goes from "共 3 个文件" to "共 2 个文件". I think both are corrections, since a blank entry names neither a choice nor a file. Entries that do have text are joined exactly as stored: I don't trim them, and their order and the ", " separator stay the same.

For other values the rows should read as they do now. The old row method formats dates first, passes decimals to FormatNumber and falls back to trimmed text, and the comment on the summary method states that its cases are the same. A date question holding a blank string fails to format as a date, reaches the trimmed fallback and comes out empty, so its row now gets the dash. A decimal zero still goes through FormatNumber, and "0" is not white space, so a real answer of zero is not mistaken for a missing one.

I considered having the formatter return null for an unanswered question instead of an empty string. It would separate "nothing" from "empty" more strictly, but that separation is exactly what causes the present fault, and BuildQuestionAnswerSummary already tests for null or white space. Keeping the empty string means that test works unchanged.

Some comments need to follow. The one beside the row's value says "-" appears when the service has no value, which will be too narrow, and the one beside the summary's dash speaks of a missing question value. Both should speak of an unanswered question. The comment on the formatter can no longer describe itself as a twin of GetDisplayValue, and the overview at the top of the file is a good place to state the rule once. The rendering calls and their sequence numbers have no reason to change.

A test should pin the row text for null, "", "   ", an empty selection and an empty file list, all of which must give "-". It should also check that a multiple card whose only item has an empty file list gives an empty summary and so shows the dash, and that an item holding both an empty file list and a real text answer shows only the text answer. On the other side, a selection of "A" and "B" must still read "A, B", a list of three named files must still read "共 3 个文件", and a decimal zero must still read "0". The mixed lists with one blank entry deserve a case each, because that is where a final check on the text alone would fall short.

@@ -9,6 +9,8 @@
  * their pre_uid/next_uid links. The dialog subscribes to
  * FormSetService.OnQuestionValueChangedInForm during initialisation, re-renders on each change,
  * and unsubscribes on disposal.
+ * A question counts as unanswered when it has no value, a blank value, or a selection or file list
+ * without any filled entry. Its row then shows "-", and the text summaries leave it out.
  */
 using Dorrinor.Core.FormSetDC;
 using Dorrinor.FormSetLib.Base;
@@ -256,7 +258,7 @@
                             if (string.IsNullOrWhiteSpace(summary))
                             {
                                 // An empty summary shows a dash, which matches how GetDisplayValue
-                                // shows a missing question value.
+                                // shows an unanswered question.
                                 builder.AddMarkupContent(17, "<span class=\"view-value\">-</span>");
                             }
                             else
@@ -305,8 +307,8 @@
                         builder.AddMarkupContent(39, "\n");
                         builder.OpenElement(40, "span");
                         builder.AddAttribute(41, "class", "view-value");
-                        // Uses the dialog's SubCardId and returns "-" when the service has no
-                        // value for the question.
+                        // Uses the dialog's SubCardId and returns "-" when the question is
+                        // unanswered, whether its value is missing, blank or an empty list.
                         builder.AddContent(42, GetDisplayValue(question));
                         builder.CloseElement();
                         builder.CloseElement();
@@ -545,7 +547,7 @@
                 return string.Empty;
             }
 
-            var displayValue = GetSummaryDisplayValue(question, subCardId);
+            var displayValue = GetAnswerText(question, subCardId);
             if (string.IsNullOrWhiteSpace(displayValue))
             {
                 return string.Empty;
@@ -557,10 +559,11 @@
         }
 
         /// <summary>
-        /// Matches GetDisplayValue case for case, but returns an empty string wherever that method
-        /// returns "-".
-        /// </summary>
-        private string GetSummaryDisplayValue(form_question question, Guid? subCardId)
+        /// Turns a question's value into text for both the question rows and the summaries. An
+        /// unanswered question gives an empty or blank string, and each caller decides what to do
+        /// with it: GetDisplayValue shows "-", and BuildQuestionAnswerSummary skips the question.
+        /// </summary>
+        private string GetAnswerText(form_question question, Guid? subCardId)
         {
             var value = FormSetService?.GetQuestionValue(question, subCardId);
             if (value == null)
@@ -582,12 +585,17 @@
 
             switch (question.data_type)
             {
-                // Choice values that are string sequences are joined with ", ". File values are
-                // only counted, so three files give "共 3 个文件".
+                // Choice values that are string sequences are joined with ", ". An empty
+                // selection joins to an empty string and so counts as unanswered.
                 case "选择" when value is IEnumerable<string> selectedValues:
-                    return string.Join(", ", selectedValues);
+                    return string.Join(", ", GetFilledEntries(selectedValues));
+                // File values are only counted, so three files give "共 3 个文件". A count of zero
+                // is no answer and must not be reported as one.
                 case "文件" when value is IEnumerable<string> files:
-                    return $"共 {files.Count()} 个文件";
+                {
+                    var fileCount = GetFilledEntries(files).Count;
+                    return fileCount == 0 ? string.Empty : $"共 {fileCount} 个文件";
+                }
                 case "数值" when value is decimal decimalValue:
                     return FormatNumber(decimalValue);
                 // A numeric value that is not a decimal, or any other type, falls back to trimmed
@@ -618,41 +626,27 @@
             return $"{cardName}：{content}";
         }
 
+        /// <summary>
+        /// Text for a question row, read under the dialog's SubCardId. It applies the same blank
+        /// test as BuildQuestionAnswerSummary, so a question that shows "-" here is also the one
+        /// that a summary would leave out.
+        /// </summary>
         private string GetDisplayValue(form_question question)
         {
-            return GetDisplayValue(question, SubCardId);
-        }
-
-        private string GetDisplayValue(form_question question, Guid? subCardId)
-        {
-            var value = FormSetService?.GetQuestionValue(question, subCardId);
-            if (value == null)
-            {
-                return "-";
-            }
-
-            if (question.data_type == "日期")
-            {
-                var dateValue = FormatDateValue(value, question.date_format);
-                if (!string.IsNullOrWhiteSpace(dateValue))
-                {
-                    return dateValue;
-                }
-            }
-
-            switch (question.data_type)
-            {
-                case "选择" when value is IEnumerable<string> selectedValues:
-                    return string.Join(", ", selectedValues);
-                case "文件" when value is IEnumerable<string> files:
-                    return $"共 {files.Count()} 个文件";
-                case "数值" when value is decimal decimalValue:
-                    return FormatNumber(decimalValue);
-                case "数值":
-                    return value.ToString()?.Trim() ?? "-";
-            }
-
-            return value.ToString()?.Trim() ?? "-";
+            var answerText = GetAnswerText(question, SubCardId);
+            return string.IsNullOrWhiteSpace(answerText) ? "-" : answerText;
+        }
+
+        /// <summary>
+        /// Drops the blank entries of a selection or file list and keeps the others as stored, in
+        /// their order. For example, "" and "A" give only "A", and a list of blanks gives an empty
+        /// list.
+        /// </summary>
+        private List<string> GetFilledEntries(IEnumerable<string> entries)
+        {
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
         }
 
         /// <summary>
